When the edit or delete label in a fertilizer row does nothing, there is no trace of why. If the page's binding context is missing, or supplies no command, the tap is swallowed without a word. A row whose item has no name or no Tag looks just as innocent, although its taps hand the command nothing to work with. Please have the fertilizer rows write debug output in these cases, with enough detail to tell the page's context, the command and the item involved. Working rows should stay quiet, and what a tap does must not change.

Both action labels get their behaviour entirely from bindings. The recognizer's Command comes from a string path such as "BindingContext.EditFertilizerButtonPressed" with the page as source, and its CommandParameter comes from the item's "Tag". If the page has no binding context yet, or its context exposes a null command, Command stays null and the recognizer has nothing to run. The user taps a link-colored label, nothing happens, and this code says nothing about it. Xamarin.Forms may print a warning of its own for a property name that does not exist, but I do not expect one for a null along the path, and it would not be tied to the tap anyway.

The second silent case is the item itself. If Tag is null, the command does run, but with a null parameter, and whatever it does then is probably far from the real cause. If the bound name is empty, the row shows its two action labels beside a blank. Both are facts about the row's data, so I want them reported when the row receives its item, before anybody taps.

For the tap I add a Tapped handler next to each existing command binding and leave the bindings alone. Replacing the command with a handler that logs and then executes would also work, but it would make this code responsible for CanExecute and for ordering, which the recognizer handles now. The handler reports only when Command is null. I considered also reporting a command whose CanExecute returns false, but as I understand the recognizer, Tapped is raised after the command has been started. An asynchronous command that refuses a second run while busy would then look disabled right after a perfectly good tap, and the log would mislead.

That ordering matters for the Tag too. After a successful delete the row may already have lost its item, so reading CommandParameter in Tapped could give a null that was not there when the finger went down. In the branch I log, no command has run, so the value still belongs to the tapped item. This is why a missing Tag is checked from the row's BindingContextChanged and not from the tap. By the time that event fires on the row, the context should have been passed down to the labels and their recognizers, so the name text and the parameter are current. A null row context is skipped, because a row being released is no fault.

Take a page whose BindingContext is null and an item with Tag 7. Today a tap on the delete label produces no effect and no output. With the change it still has no effect, but the debug output reads "[FieldOperation] Fertilizer tap ignored: no DeleteFertilizerButtonPressed on page context null, Tag 7". For an item with the name "Urea" and a null Tag, of a type called Item, the row writes "[FieldOperation] Fertilizer row for Item has no Tag, label 'Urea'" as soon as it is bound. An item with both values, on a page with both commands, writes nothing.

I use Debug.WriteLine from System.Diagnostics, which needs one more using and no new dependency. It disappears from builds without the DEBUG symbol, which suits messages aimed at whoever is wiring up the page. An item that fills in its name or Tag later through change notification can produce one early message; I accept that, since the text describes the row at the moment it was bound. The new lambdas capture the page, but the bindings already hold it as their source, so a row keeps nothing alive that it did not before.

A test should attach a trace listener, build a row from the template and give it items directly. It should pin down that a complete item writes nothing, that a null Tag and an empty name each write one line, and that clearing the row's context writes nothing. For taps, it should check that a null command names the right property for each label, and that a present command runs once with the Tag and leaves the output empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for a fertilizer list, with the item's bound name on the left and two
  * link-colored tappable labels on the right. Tapping either label runs an edit or delete command
- * taken from the page's binding context, passing the item's Tag as the parameter.
+ * taken from the page's binding context, passing the item's Tag as the parameter. Taps that find no
+ * command, and items without a name or Tag, are reported in the debug output.
  */
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,6 +46,8 @@
                 editTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.EditFertilizerButtonPressed", source: this));
                 editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Tag");
+                editTap.Tapped += (sender, e) =>
+                    LogTapWithoutCommand(editTap, "EditFertilizerButtonPressed");
                 editLabel.GestureRecognizers.Add(editTap);
                 buttonsLayout.Children.Add(editLabel);
 
@@ -54,12 +58,50 @@
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.DeleteFertilizerButtonPressed", source: this));
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Tag");
+                deleteTap.Tapped += (sender, e) =>
+                    LogTapWithoutCommand(deleteTap, "DeleteFertilizerButtonPressed");
                 deleteLabel.GestureRecognizers.Add(deleteTap);
                 buttonsLayout.Children.Add(deleteLabel);
 
                 row.Children.Add(buttonsLayout);
+                // Both recognizers bind the same Tag, so checking one of them is enough.
+                row.BindingContextChanged += (sender, e) =>
+                    LogIncompleteRow(row.BindingContext, nameLabel.Text, editTap.CommandParameter);
                 return row;
             });
         }
+
+        // Without a command the tap does nothing. No command has run in that case, so the
+        // parameter still belongs to the tapped item.
+        private void LogTapWithoutCommand(TapGestureRecognizer tap, string commandName)
+        {
+            if (tap.Command != null)
+            {
+                return;
+            }
+
+            var contextName = BindingContext?.GetType().Name ?? "null";
+            var tag = tap.CommandParameter ?? "null";
+            Debug.WriteLine($"[FieldOperation] Fertilizer tap ignored: no {commandName} on page context {contextName}, Tag {tag}");
+        }
+
+        private static void LogIncompleteRow(object item, string name, object tag)
+        {
+            // A row that is being released has no item, which is not a fault.
+            if (item == null)
+            {
+                return;
+            }
+
+            var itemName = item.GetType().Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.WriteLine($"[FieldOperation] Fertilizer row for {itemName} has no label, Tag {tag ?? "null"}");
+            }
+            if (tag == null)
+            {
+                Debug.WriteLine($"[FieldOperation] Fertilizer row for {itemName} has no Tag, label '{name}'");
+            }
+        }
     }
 }
